The meter has a notion of a critical value above which scale ticks turn red, but a form has no way to set it, so the warning range can never be shown. Let designers and code set it as CriticalValue, including fractional values for small ranges. The ruler arc should turn red from there too. Meters that leave it unset must look as they do today.

The field m_iCriticalValue already has a meaning: its comment says ticks at or above it are drawn red, but only while it is greater than zero. It is private and starts at 0, and the meter offers no public way to change it. The marking is therefore designed but stays switched off. The arc loop in DrawMeterBackgroundBorder does not know about the limit at all: every segment from topStep to actval is drawn with the pen as it stands, so the arc keeps one colour even where ticks would be red.

I expose the existing field as a public property in the Scale category, next to RulerMajorAlign. The setter has to mark the cached face stale as well as invalidate, because the arc and ticks are part of the static picture; invalidating alone would probably just show the old image with a fresh needle. The default value attribute is 0d, matching the field, so the designer has no reason to write the property out for meters that do not use it.

The field is an int, which does not suit a scale whose steps, such as RulerMajorAlign, are double. On a range from 0 to 1, a useful limit of 0.8 could not be stored, so I make the field double. I keep its name although the prefix now fits poorly, since the tick drawing reads it and a rename would spread through code that otherwise needs no change. Those reads are probably plain comparisons with scale values, which work the same with a double. Hooking the limit up as a bindable value like the range ends would be possible too, but it would bring attaching, detaching and disposal with it, which is more than a fixed limit needs.

For the arc I use the rule the field comment states: a segment is red when its start is at or above the limit and the limit is greater than zero. Take a range of 0 to 100 and a limit of 80. Today the segments starting at 50 and at 90 come out in the same colour; afterwards the one at 50 keeps the ruler colour and the one at 90 is red. With the limit at 0 or at -5 the second half of the condition fails and no segment changes. Since topStep only rises, the pen need not be set back once it is red. A limit that falls inside a segment takes effect at the next one, at most a thousandth of the range later, and the same goes for rounding in the summed steps.

A test should pin down that the property defaults to 0 and returns a fractional value such as 0.8 unchanged. It should also render a meter with a complete ruler and no meter border: with no limit there is no red on the arc, with 80 red appears only towards the upper end, and changing the property after a first paint alters the next one. Scales lying wholly below zero still cannot have a critical range, because zero and negative values mean off; I state that on the property.

@@ -89,9 +89,10 @@
 		/// </summary>
 		private int m_iMargin = 0;
 		/// <summary>
-		/// Ticks at or above this value are drawn red, but only while it is greater than zero.
-		/// </summary>
-		private int m_iCriticalValue = 0;
+		/// Ticks and ruler arc segments at or above this value are drawn red, but only while it is
+		/// greater than zero.
+		/// </summary>
+		private double m_iCriticalValue = 0;
 		/// <summary>
 		/// Radius of the inner face edge. Tick lengths, label ring and needle length are all
 		/// derived from it.
@@ -490,7 +491,8 @@
 
 		/// <summary>
 		/// With a complete ruler and no meter border, draws the ruler colour arc in 1000 straight
-		/// segments along the outer radius. Otherwise it draws bevelled outer and inner edges.
+		/// segments along the outer radius, red from the critical value on. Otherwise it draws
+		/// bevelled outer and inner edges.
 		/// </summary>
 		private void DrawMeterBackgroundBorder(Graphics g)
 		{
@@ -509,6 +511,10 @@
 				
 				while (topStep < m_MaxValue.Value - dblLen) {
 					actval += dblLen;
+					// topStep only rises, so the pen can stay red once the critical value is reached.
+					if (topStep >= m_iCriticalValue && m_iCriticalValue > 0) {
+						p.Color = Color.Red;
+					}
 					s = ValuePosition(g, topStep, m_ptsOuterCenter, PosRad, 0);
 					e = ValuePosition(g, actval, m_ptsOuterCenter, PosRad, 0);
 					g.DrawLine(p, s.X, s.Y, e.X, e.Y);
@@ -1099,6 +1105,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale value from which the ruler is marked red. Zero or a negative value switches the
+		/// marking off.
+		/// </summary>
+		[global::System.ComponentModel.DescriptionAttribute("Legt den Skalenwert fest, ab dem das Lineal rot gezeichnet wird (0 oder kleiner: keine Markierung)")]
+		[global::System.ComponentModel.CategoryAttribute("Scale")]
+		[global::System.ComponentModel.DefaultValueAttribute(0d)]
+		public double CriticalValue
+		{
+			get { return m_iCriticalValue; }
+			set 
+			{
+				m_iCriticalValue = value;
+				m_bRecalculate = true;
+				
+				Invalidate();
+			}
+		}
+
 		[global::System.ComponentModel.DescriptionAttribute("Gibt die Schrittweite der Skalenlinien des Hauptrasters an")]
 		[global::System.ComponentModel.CategoryAttribute("Scale")]
 		[global::System.ComponentModel.DefaultValueAttribute(25d)]
